Loading the scene clears the game's singletons by nulling every non-public static field whose type is its own declaring type. That rule catches fields that are not singletons. A field on an open generic class cannot be written by reflection, so one such field makes the load throw before anything is built. A static readonly instance of a class is set only by its static initializer, which never runs again, so nulling it breaks it for the rest of the process. A struct's static value is reset to a default it never had. The reset should clear only real singleton instances and leave these alone.

Today Load begins with a single reflection loop. It takes every type in the assembly of Main, drops compiler-generated ones and names starting with "<", and collects each static non-public field. It then calls SetValue(null, null) on any field whose FieldType equals its DeclaringType. The intent is stated in the comment above Load: the game's singletons start again as in a new process. The test is much broader than that intent, though, and three kinds of field pass it without being singletons.

The first kind is fields on open generic definitions. Take a class Pool<T> with a private static Pool<T> shared. GetTypes returns the definition Pool<T>. Its field's FieldType is the open Pool<T>, which equals the DeclaringType, so the loop calls SetValue on it. The runtime refuses late-bound access to a field whose type still contains generic parameters and throws InvalidOperationException. The throw comes in the middle of the foreach. Singletons earlier in the enumeration are already null, while Roots.Clear, Engine.BeginScene and Build never run. The program and the tests both call Scene.Load, so one such field anywhere in the game stops both from getting a scene. Nested types inside a generic class are affected the same way, since they carry the outer type's parameters.

The second kind is readonly fields. Take a class Palette with private static readonly Palette Default = new Palette(). Its static initializer sets that field once, and no Awake ever assigns it. The loop nulls it. On Mono the write succeeds, and from then on every use of Default is a null reference, because the initializer does not run a second time. Newer .NET runtimes refuse the write with FieldAccessException, which ends the load as in the generic case. The same applies to a getter-only auto-property such as static Foo Instance { get; } = new Foo(). Its compiler backing field is readonly, and the declaring class is not compiler-generated, so the existing filter does not skip it.

The third kind is structs. A struct may have a private static field of its own type that holds a value, such as a zero or an identity, set by its static initializer. SetValue(null, null) on a value-type field writes the default. The loop quietly turns that value into all zeros and does not throw. That is not a singleton either, because no Awake fills it back in.

I want a single place that says what a singleton field is, so the load clears exactly those. A type qualifies if it is a class, has no generic parameters, and is not the compiler's. A field qualifies if it has the class's own type and is not readonly. I am splitting the loop into a ResetSingletons method with two small predicates, and each predicate gets a comment on why it excludes what it does. The long inline Where lambda could have grown two more conditions, but the reasons for each one belong next to it. Load itself then reads as reset, clear roots, begin, build, end.

I considered catching the exceptions around SetValue and moving on instead. That would stop the crash for generics and for readonly fields on newer runtimes. It would still wreck readonly fields on Mono and struct values everywhere, because those writes succeed. It would also hide a real failure if some genuine singleton ever became unwritable. Filtering on what the field is fixes the cause. ContainsGenericParameters on the type covers both generic definitions and types nested in them. IsInitOnly on the field covers readonly fields and getter-only auto-properties. IsClass excludes structs, and also interfaces and enums, which cannot hold a singleton instance anyway.

What stays cleared must not change. A private static Main instance on Main is a writable field on a non-generic class, so it is still nulled. So is the backing field of static Foo Instance { get; private set; }, because that field is not readonly. Public fields are still excluded by BindingFlags.NonPublic, and fields of other types by the type comparison. Compiler-generated types and names with a leading "<" are still skipped. The one behaviour change the game could notice is that readonly fields and struct values now keep the values their initializers gave them. That is the point of the change.

The comment above Load lists what is left alone, so I am extending it to name structs, generic definitions and readonly fields. The old in-loop comment becomes the summary of ResetSingletons and the comments on the predicates. The example about a private versus a public static Main field is kept there, since it still holds. Roots.Clear and the Build comments are unchanged, as is the place the reset runs, before BeginScene. Build still finds the singletons null before any Awake.

For a test, calling Scene.Load twice in a row should leave a single GameMain in Roots and a freshly assigned Main singleton each time. A second test would pin that a readonly static of a class's own type keeps a non-null value across loads. If the test assembly can put a generic type with a self-typed static field into the game assembly, Load should complete without throwing. Without such a type, the predicate can be exercised directly over the game's types instead.

@@ -22,15 +22,10 @@
 
 		// Builds the scene as a scene load: Awake and OnEnable run once every object exists. The game's
 		// singletons (a private static field of its own class) start again first, as in a new process;
-		// the compiler's own classes are left alone.
+		// the compiler's own classes, structs, generic definitions and readonly fields are left alone.
 		public static void Load()
 		{
-			// Each non-public static field whose type is its own declaring class is set to null. A
-			// private static Main field on Main is cleared; a public one, or one of another type,
-			// is kept. Types marked CompilerGenerated or named with a leading "<" are skipped.
-			foreach (FieldInfo f in typeof(Main).Assembly.GetTypes().Where(t => !t.IsDefined(typeof(CompilerGeneratedAttribute)) && !t.Name.StartsWith("<"))
-				.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.NonPublic)))
-				if (f.FieldType == f.DeclaringType) f.SetValue(null, null);
+			ResetSingletons();
 			// Only this load's roots stay listed, so Commands.Show walks the current scene alone.
 			Roots.Clear();
 			Engine.BeginScene();
@@ -38,6 +33,36 @@
 			// by name exist.
 			Build();
 			Engine.EndScene();
+		}
+
+		/// <summary>
+		/// Each non-public, writable static field whose type is its own declaring class is set to
+		/// null. A private static Main field on Main is cleared; a public one, or one of another
+		/// type, is kept.
+		/// </summary>
+		static void ResetSingletons()
+		{
+			foreach (FieldInfo f in typeof(Main).Assembly.GetTypes().Where(IsGameClass)
+				.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.NonPublic)))
+				if (IsSingleton(f)) f.SetValue(null, null);
+		}
+
+		// Types marked CompilerGenerated or named with a leading "<" are the compiler's and are
+		// skipped. So are structs, whose static field of their own type holds a value such as a
+		// zero rather than an instance, and generic definitions such as Pool<T> and the types
+		// nested in them, whose fields reflection cannot set at all.
+		static bool IsGameClass(Type t)
+		{
+			return t.IsClass && !t.ContainsGenericParameters
+				&& !t.IsDefined(typeof(CompilerGeneratedAttribute)) && !t.Name.StartsWith("<");
+		}
+
+		// A readonly field is set once by the type's static initializer, which does not run again:
+		// nulling it would leave it null for good, and newer runtimes refuse the write. It is a
+		// shared instance, not a singleton an Awake assigns, so it is kept.
+		static bool IsSingleton(FieldInfo f)
+		{
+			return f.FieldType == f.DeclaringType && !f.IsInitOnly;
 		}
 
 		/// <summary>
